Picking the idol for the beverage commercial and booking the job into the schedule are both written out by copy: the same draw is repeated for every rank from C to P, and the same booking steps, with one save per group, are repeated for each of the four slots. Any adjustment has to be made identically in many places, and a slip in one would quietly affect a single rank, slot or group. Please have each rule stated once. Odds per rank, slot order, button behaviour and saved data must stay exactly as they are.

Two pieces of this class carry most of its bulk, and both are bulky for the same reason: one rule is spelled out again for every value it can apply to. The idol draw is repeated for ranks C, B, A, S, SS and P. The booking in `btn_choice` is repeated for slots 0 to 3, and inside each slot the save is repeated for groups 0 to 4, which makes twenty `PlayerPrefs.SetInt` calls for one idea.

Nothing in these branches is wrong today as far as I can tell. I compare the copies and they agree: ranks C and B use an upper bound of 2 for a group of three or more, and ranks A, S, SS and P use 3. The four slots differ only in the index. The weakness is that this agreement is kept by hand. A wrong digit in one of the twenty keys would lose the week money for one slot of one group, and it would be very hard to spot in a wall of near-identical lines.

For the draw, the only thing that really varies by rank is how many members from the front of the list are eligible. The member count then caps that number. With one member the index is 0 and no random number is drawn, with two members it is `Random.Range(0, 2)` at every one of these ranks, and with three or more it is `Random.Range(0, 2)` or `Random.Range(0, 3)`. That is the smaller of the count and the rank's limit, so a single method taking the limit covers all six ranks.

I take rank B with five members as an example. The present lines skip the tests for one and two, reach the `Count >= 3` test and draw from `Random.Range(0, 2)`, so index 0 or 1. Under the new lines the limit is 2, `Mathf.Min(5, 2)` is 2, and the call is again `Random.Range(0, 2)`. For rank SS with the same five members, the limit is 3 and the call is `Random.Range(0, 3)` both before and after. With two members, rank SS gives `Mathf.Min(2, 3)`, which is 2, matching the present middle case.

I keep the single-member case as its own branch and do not let it fall into `Random.Range(0, 1)`. The index would be 0 either way, but the extra call would probably advance Unity's random state, which the present code does not do for a group of one. Keeping the branch means the random numbers drawn afterwards are unaffected, and it costs almost nothing to preserve.

The empty list deserves a look as well. Today none of the three count tests matches when `Count` is 0, so `i` keeps its value and the lookup in `IDolNumberslist` throws. In the new method neither branch matches either, and the same lookup fails in the same way. I do not want to invent a fallback idol here, because that would be a change of behaviour hidden inside a restructuring. For the same reason I keep assigning `i` itself and do not introduce a local: it is not declared in these branches, so it belongs to the class, and something else may read it.

I consider turning the rank tests into a table from rank to limit, or joining A, S, SS and P into one condition. I prefer to leave the separate `if` lines as they are, each with a one-line body. The ranks then read as a short list with their limit next to them, and changing the odds for one rank means changing one number. A table would add a lookup and a question about unknown ranks that the present tests answer simply by not matching.

For the booking, every slot does the same five things: it writes 28 into `choice_N`, records the idol in `choice_N_Idol_N`, disables the button and grays it, puts the profit into `save_week_money`, and saves that amount for the current group. The slot number is the only input, so a method taking the slot is the natural shape. The order of the writes stays as it is now.

The stored keys are the part I have to be most careful with, because existing saves probably depend on them. The present literals have the form `save_week_money[1]_2`, where the first number is the slot and the second the group. Building the key as `"save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N` yields the same text. For slot 1 and group 2 with a profit of 12345, the present code reaches the `NowGroup_N == 2` test and stores 12345 under `save_week_money[1]_2`, and the new code composes that same key with that same value.

There is one trap in composing the key. The present chain tests groups 0 to 4 only, so any other group number updates the in-memory array and stores nothing. A composed key without a condition would start writing entries such as `save_week_money[0]_5`. I guard the save with a check that the group lies between 0 and 4, so the set of keys that can ever be written is the same as today. If a sixth group is ever introduced, the limit is then at least in one place for booking rather than in four.

I also think about replacing the `if` and `else if` chain over the slots with a loop that books the first free one and stops. It would work, but the chain already says clearly that the first empty slot wins and that only one is filled per press. Once each body is a single call, the chain is short enough, and the existing explanation above `btn_choice` continues to hold word for word. Leaving it also makes it easy to check that the slot order has not moved.

The comments inside the first copies have to move along with the code they explain. The remark about a single member and the string entries belongs with the shared draw, and the remarks on code 28, the gray tint and the key format belong with the shared booking. The note that ranks from A upward can reach the third member stays where it is, since the limit of 3 directly below it now says the same thing in code.

Both new methods are private, so nothing outside the class can start to depend on them. `btn_choice` keeps its name and signature, which matters because it is probably wired to the button in the prefab that `schedule_controll` loads as `Prefab/SCHEDULE/Beverage_CF_s`. I still have to check that the other part of this partial class has no members with the names I choose, though that is unlikely.

A test should pin down the results rather than the structure. For the draw, it should cover each rank from C to P with one, two, three and more members, checking over many draws that the index stays below the expected limit and that every allowed index turns up. For the booking, it should go through all four slots and groups 0 to 4, checking the code, the idol, the disabled button and the exact stored key, and then confirm that a group of 5 stores no week money and that a press with all slots taken changes none of them.

@@ -117,102 +117,28 @@
             }
             if (schedule_controll.GroupRank_str == "C")
             {
-                // With one member the index is fixed at 0. The list entries are strings, which
-                // `int.Parse` turns into idol numbers.
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 2);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+                DrawIdolFromFirst(2);
             }
             if (schedule_controll.GroupRank_str == "B")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 2);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+                DrawIdolFromFirst(2);
             }
             // From rank A upward, a group of three or more can draw index 2, the third member.
             if (schedule_controll.GroupRank_str == "A")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+                DrawIdolFromFirst(3);
             }
             if (schedule_controll.GroupRank_str == "S")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+                DrawIdolFromFirst(3);
             }
             if (schedule_controll.GroupRank_str == "SS")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+                DrawIdolFromFirst(3);
             }
             if (schedule_controll.GroupRank_str == "P")
             {
-                if (schedule_controll.IDolNumberslist.Count == 1)
-                {
-                    i = 0;
-                }
-                if (schedule_controll.IDolNumberslist.Count == 2)
-                {
-                    i = Random.Range(0, 2);
-                }
-                if (schedule_controll.IDolNumberslist.Count >= 3)
-                {
-                    i = Random.Range(0, 3);
-                }
-                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+                DrawIdolFromFirst(3);
             }
             // Saved per group, so the `else` branch can restore the same idol when `ScheMade` is
             // nonzero.
@@ -225,6 +151,25 @@
         }
     }
     /// <summary>
+    /// Draws the idol at random from the first `limit` members of the group, or from all of them
+    /// when the group is smaller than that.
+    /// </summary>
+    private void DrawIdolFromFirst(int limit)
+    {
+        int count = schedule_controll.IDolNumberslist.Count;
+        // With one member the index is fixed at 0 and no random number is drawn.
+        if (count == 1)
+        {
+            i = 0;
+        }
+        if (count >= 2)
+        {
+            i = Random.Range(0, Mathf.Min(count, limit));
+        }
+        // The list entries are strings, which `int.Parse` turns into idol numbers.
+        SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+    }
+    /// <summary>
     /// Reads three hair ids for the chosen idol: the saved current hair, the basic hair from
     /// `MainPlayerprefs.BCD_Basic_Hair` indexed by idol number, and the saved new hair.
     /// </summary>
@@ -268,6 +213,29 @@
         }
     }
     /// <summary>
+    /// Puts this job into the given schedule slot (0 to 3), grays the button out and saves the
+    /// profit as that slot's week money. The caller checks beforehand that the slot is free.
+    /// </summary>
+    private void BookSlot(int slot)
+    {
+        // 28 is the code written for this job. The chosen idol is recorded in the parallel array
+        // `choice_N_Idol_N` at the same index.
+        schedule_controll.choice_N[slot] = 28;
+        schedule_controll.choice_N_Idol_N[slot] = SoloIdol_N;
+        // Disabling the button and tinting it gray to (130, 130, 130) keeps the job from being
+        // added twice, until FixedUpdate sees every slot cleared.
+        btn.GetComponent<Button>().enabled = false;
+        btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        // The profit goes into the week money slot at the same index. It is then saved under a
+        // key built from the slot index and the group number, for example
+        // "save_week_money[0]_2" for slot 0 of group 2. Only groups 0 to 4 are saved.
+        schedule_controll.save_week_money[slot] = profit_N_Beverage_CF_s;
+        if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4)
+        {
+            PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money[slot]);
+        }
+    }
+    /// <summary>
     /// Plays the button sound, then fills the first slot whose code is 0. For example, if
     /// `choice_N` is {14, 0, 0, 0}, slot 1 gets 28. If all four slots are taken, only the sound
     /// plays.
@@ -277,122 +245,19 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if (schedule_controll.choice_N[0] == 0)
         {
-            // 28 is the code written for this job. The chosen idol is recorded in the parallel
-            // array `choice_N_Idol_N` at the same index.
-            schedule_controll.choice_N[0] = 28;
-            schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-            // Disabling the button and tinting it gray to (130, 130, 130) keeps the job from being
-            // added twice, until FixedUpdate sees every slot cleared.
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            // The profit goes into the week money slot at the same index. It is then saved under a
-            // key built from the slot index and the group number, for example
-            // "save_week_money[0]_2" for slot 0 of group 2.
-            schedule_controll.save_week_money[0] = profit_N_Beverage_CF_s;
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-            }
+            BookSlot(0);
         }
         else if (schedule_controll.choice_N[1] == 0)
         {
-            schedule_controll.choice_N[1] = 28;
-            schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[1] = profit_N_Beverage_CF_s;
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-            }
+            BookSlot(1);
         }
         else if (schedule_controll.choice_N[2] == 0)
         {
-            schedule_controll.choice_N[2] = 28;
-            schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[2] = profit_N_Beverage_CF_s;
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-            }
+            BookSlot(2);
         }
         else if (schedule_controll.choice_N[3] == 0)
         {
-            schedule_controll.choice_N[3] = 28;
-            schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-            schedule_controll.save_week_money[3] = profit_N_Beverage_CF_s;
-            if (IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-            }
+            BookSlot(3);
         }
     }
 }
